The pattern ids only work in one direction. An index can be formatted into an id, but nothing turns an id such as "reel_2" back into its index, so code holding a scene node id has to cut the string up itself. That is easy to get wrong here: "any_jackpot_2" ends with "jackpot_2", and "step_1_static" begins with "step_1". Please provide a way to read the index back out of an id for a given pattern, with a clear answer when the id does not belong to that pattern. Existing ids must keep their values.

The class gives names to ids, and the members ending in Pattern are composite format strings with one {0} placeholder. Going from index to id is therefore settled: string.Format(ReelPattern, 2) yields "reel_2". Going back is not. Code that has "reel_2" in hand and wants 2 must know where the placeholder sits, what follows it, and which neighbouring ids look similar. That knowledge belongs next to the patterns, not in each place that needs it.

The comments already show where a casual reader of ids goes wrong. "any_jackpot_2" ends with "jackpot_2", so a suffix test for the plain jackpot id also accepts the other family. The step ids have the mirror problem: a prefix test for "step_1" accepts "step_1_static" too. Today the class warns about the first trap and notes that the second pair differ, but it offers nothing that avoids either.

I want one method, ParseIndex, taking the pattern and the id in the same order that string.Format takes the pattern and the index. It finds {0} in the pattern, works out how many characters of the id must stand for the index once the fixed text is taken off, and parses exactly those. Because it looks at the pattern itself, it serves patterns with text after the placeholder as well as those that end with it, and a pattern added later needs no extra code.

Parsing the middle is not enough by itself. Take "item_2" against ReelPattern: the placeholder starts at position 5, the one remaining character is "2", and it parses, although the id is not a reel id at all. So the last step formats the parsed index with the pattern again and compares the result with the id. Here that gives "reel_2", which differs from "item_2", and the answer is that there is no index. This single comparison covers the prefix, the suffix and the spelling of the number, which is why I prefer it to separate checks on each part. string equality is ordinal, so case matters, as it should for ids.

For "any_jackpot_2" the present lines only allow a hand-made test, and a suffix test says it is a jackpot id with index 2. With ParseIndex and JackpotPattern, the text left for the index is "pot_2", which is not a number, so the result is NoIndex. With AnyJackpotPattern the text left is "2" and the result is 2. Likewise "step_1_static" under StepPattern leaves "1_static" and gives NoIndex, while under StepPatternStatic it gives 1.

Short ids need care, since Substring throws on a negative length. The bare "fly" against FlyPattern is shorter than the fixed part "fly_", so the count of index characters is -1, and the method returns before it slices anything. A pattern without a placeholder, such as one of the fixed ids passed by mistake, also returns NoIndex. Swapping the two arguments ends there as well, because an id like "reel_2" has no {0} in it.

I report a mismatch as NoIndex, with the value -1, and not as an exception. Asking whether a node id belongs to a family is an ordinary question when walking a scene, and most nodes will probably not match. For -1 to be unambiguous, a negative index must never come back as a result, so the parse uses NumberStyles.None, which refuses a sign. The consequence is that "reel_-1", which string.Format would happily produce, reads as having no index. A negative position makes little sense for these ids, so I accept that and say so in the comment.

Numbers too large for int fail in TryParse and give NoIndex. "reel_02" parses to 2 but formats back to "reel_2", so it is refused too, which keeps the rule simple: an id matches only if the pattern yields exactly that text. I use the invariant culture on both sides so the result cannot depend on the player's locale. A null pattern or id still throws, as it would with any direct string call; I see no reason to hide that here.

Existing callers must not notice anything. SlotNodeNames builds its own constants from Jackpot and ButtonUpgrade, and GraphicsSlotGame searches for FreeSpinsBackground, so every string has to stay a const with the same value, and none of them is touched. The header says every member is a const, which stops being true once there is a method, so it has to speak of fields instead and mention the way back from id to index. System and System.Globalization are needed for StringComparison and the number parsing.

Tests should pin a round trip for a pattern that ends in the placeholder and for StepPatternStatic, including index 0 and a two-digit index. They should also pin the refusals: "any_jackpot_2" under JackpotPattern, "step_1_static" under StepPattern, "fly" under FlyPattern, "item_2" under ReelPattern, "reel_02", "reel_-1", and a fixed id passed as the pattern. The "item_2" and "reel_02" cases matter most, since they are the ones that only the final comparison catches.

@@ -1,17 +1,22 @@
 /*
  * Holds string constants used as ids for slot scene nodes, text fields, animations and sounds.
- * Every member is a const, so its value is compiled into each assembly that uses it, and changing
+ * Every field is a const, so its value is compiled into each assembly that uses it, and changing
  * a value means rebuilding those callers too. Members ending in Pattern are composite format
- * strings with one {0} placeholder, so string.Format(ReelPattern, 2) yields "reel_2". The rest are
- * used as written.
+ * strings with one {0} placeholder, so string.Format(ReelPattern, 2) yields "reel_2". The other
+ * strings are used as written. ParseIndex goes the opposite way and reads the 2 back out of
+ * "reel_2".
  */
+using System;
+using System.Globalization;
+
 namespace TelmeRia
 {
     public static class DefaultSlotIds
     {
         /// <summary>
         /// StepPattern and StepPatternStatic give different ids for the same index: 1 yields
-        /// "step_1" and "step_1_static".
+        /// "step_1" and "step_1_static". ParseIndex keeps the two apart: "step_1_static" has index 1
+        /// under StepPatternStatic and no index under StepPattern.
         /// </summary>
         public const string StepPattern = "step_{0}";
 
@@ -79,7 +84,8 @@
 
         public const string Fly = "fly";
         /// <summary>
-        /// Fly is the bare "fly". FlyPattern formatted with 3 gives "fly_3".
+        /// Fly is the bare "fly". FlyPattern formatted with 3 gives "fly_3". ParseIndex finds no
+        /// index in the bare id.
         /// </summary>
         public const string FlyPattern = "fly_{0}";
 
@@ -104,7 +110,8 @@
         /// <summary>
         /// Formatting with 2 gives "any_jackpot_2", which ends with "jackpot_2", the output of
         /// JackpotPattern for the same index. A suffix test for one therefore also matches the
-        /// other.
+        /// other. ParseIndex compares the whole id, so "any_jackpot_2" has no index under
+        /// JackpotPattern.
         /// </summary>
         public const string AnyJackpotPattern = "any_jackpot_{0}";
 
@@ -150,5 +157,46 @@
 
         public const string Up = "up";
         public const string Dis = "dis";
+
+        /// <summary>
+        /// Returned by ParseIndex when the id does not belong to the pattern.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        private const string IndexPlaceholder = "{0}";
+
+        /// <summary>
+        /// Reads the index back out of an id built from one of the Pattern members, so
+        /// ParseIndex(ReelPattern, "reel_2") yields 2. The id must be exactly what the pattern gives
+        /// for that index: "item_2", "reel_02" and "reel_2_static" all yield NoIndex here.
+        /// Negative indexes are not recognised, and a pattern without {0} matches nothing.
+        /// </summary>
+        public static int ParseIndex(string pattern, string id)
+        {
+            int start = pattern.IndexOf(IndexPlaceholder, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return NoIndex;
+            }
+
+            // What is left of the id once the fixed text of the pattern is taken off.
+            int fixedLength = pattern.Length - IndexPlaceholder.Length;
+            int indexLength = id.Length - fixedLength;
+            if (indexLength <= 0)
+            {
+                return NoIndex;
+            }
+
+            int index;
+            string indexText = id.Substring(start, indexLength);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return NoIndex;
+            }
+
+            // Formatting again checks the text around the index and rejects leading zeros.
+            string expected = string.Format(CultureInfo.InvariantCulture, pattern, index);
+            return expected == id ? index : NoIndex;
+        }
     }
 }
